The SPJ tax list page turns read-only in several situations, but its list title always says only "Rincian SPJ". A user who cannot insert a tax row has no way to tell whether the SPJ already has a Tglsah, is no longer a draft, or was never loaded.

When the page is read-only, the list title should say so in Indonesian and state the ground: the Tglsah date, the Tglvalid date, not being a draft, or a missing SPJ number. An editable page keeps today's title, and which pages are editable must not change.

I start from what GetProperties does about access. It asks PspjControl.ModeDraft about this instance and, in draft mode, compares Tglsah with DateTime.MinValue. Only when draft mode is on and Tglsah is still MinValue does the page get MODE_ENTRY_DETAIL_LIST with search and insert. Both other branches assign the same pair, MODE_ENTRY_DETAIL_NONE and MODE_GRID_READ_ONLY, and at that point the reason for the choice is gone.

The title is set well before that decision, as the fixed text "Rincian SPJ". So two quite different situations, a draft that carries a Tglsah and a page that is not in draft mode at all, look identical to the user. The code knows the difference for a moment and then throws it away, and that is the real gap.

The access rule itself looks deliberate and I want to leave it exactly as it is. What I need is for the outcome to be held as one value with a reason attached, so that the modes and the title are both derived from it. If I only added a second set of conditions for the title next to the existing nested ifs, the two could drift apart, and a page could claim to be read-only while allowing insert.

A small private enum fits this. It has one editable state and four read-only ones: no Nospj, Tglsah set, Tglvalid set, and simply not a draft. I keep it private and computed on demand. The class is marked Serializable and is a persistent class, so I do not want a new instance field or a new public property that the base class or a stored instance might pick up.

The order of the tests matters. The editable test comes first and is the same conjunction as today, ModeDraft together with Tglsah equal to MinValue. Nothing after it can turn an editable page into a read-only one. In particular, a draft with a Tglvalid date but no Tglsah is editable now and stays editable with the plain title, and so does a draft whose Nospj happens to be empty.

Next comes the missing Nospj, and it has to stand ahead of the Tglsah test because of the field defaults. _Tglsah starts as DateTime.Today, so an instance that has never received its parent's values holds today's date there. If I reported that date, the title would state a Tglsah that no SPJ has. On such an instance Nospj is still null, since its field has no initial value, so testing it first gives an honest message instead.

I consider changing the default of _Tglsah to MinValue instead, which would remove the false date at its source. But then a draft page without a parent would become editable, with no SPJ number to attach the rows to. That is worse than a read-only page and it changes who can insert, so I keep the default and only correct the comment that describes its effect.

After that, a Tglsah other than MinValue gives its date, then a Tglvalid other than MinValue gives that one, and what remains is a page that is not a draft and has neither date. When both dates are set I show only Tglsah, because it is the one that makes even a draft read-only. The title states the date as a fact and does not claim that Tglvalid causes draft mode to end; ModeDraft probably looks at something of that kind, but its rule lives elsewhere and the wording should not depend on it.

Take a draft SPJ with Nospj "001" and a Tglsah of 12 March 2010. Under the present lines the nested test finds Tglsah different from MinValue, the grid is read-only and the title reads "Rincian SPJ". Under the new lines the modes are the same pair, and the title reads "Rincian SPJ (hanya baca, tgl. sah 12-03-2010)". If the same draft has Tglsah at MinValue, both versions give search plus insert and the title "Rincian SPJ".

Now take a fresh instance on which nothing has been filled in. Today it is read-only whatever ModeDraft answers, because Tglsah is today's date, and the title again says nothing. With the new lines it is still read-only, and the title becomes "Rincian SPJ (hanya baca, belum ada nomor SPJ)". The wording speaks of the number and not of a selection, so it also holds for a parent whose own Nospj is empty.

For the date I use a fixed dd-MM-yyyy pattern with the invariant culture, which needs System.Globalization. Relying on the server's current culture would make the title vary between machines, and under some cultures even the calendar would differ. I leave the SPJ number itself out of the title: the task is about why the page is closed, and a free-text value in a heading raises questions of its own.

One case stays imperfect. An instance that gets a Nospj from somewhere other than SetFilterKey but no Tglsah would still show today's date as its Tglsah. That same value already makes it read-only now, so the title at least points at what is blocking it. Whether the framework ever builds the list page from such an instance still has to be checked. It is also worth checking that nothing compares TitleList with the literal text; it is probably only displayed.

Several comments need to follow. The file header says what the grid mode and the title links are chosen from, the summary of GetProperties says that only those two depend on state, the note on SetFilterKey names only Tglsah and Idxkode as deciding things, and the note on the date defaults says that GetProperties tests only Tglsah. All of them become incomplete or false once Nospj and Tglvalid take part in the title, so I correct them together with the code.

A test should pin the mode pair and the title for each state: a draft at MinValue, a draft with a Tglsah, a non-draft with only Tglvalid, a non-draft with neither date, and an untouched instance. It should also cover a draft with Tglvalid set and Tglsah at MinValue, which must stay editable, and a page with both dates, which must show Tglsah. Running one dated case under a different current culture guards the format.

@@ -1,11 +1,14 @@
 /*
  * Holds one tax row of an SPJ record and sets how a list page shows and edits such rows.
  * SetFilterKey copies the parent's keys, dates and Idxkode into this instance. GetProperties then
- * uses Tglsah, Idxkode and PspjControl.ModeDraft to choose the grid mode and the title links.
+ * works out one page state from PspjControl.ModeDraft, Tglsah, Nospj and Tglvalid. That state sets
+ * the page mode, the grid mode and the list title, which says why a read-only page is read-only.
+ * Idxkode chooses the title links.
  * GetColumns and GetEntries define the tax code, name and amount fields the grid shows and the
  * entry form fills.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using Talteno.Valid49.Util;
@@ -30,9 +33,10 @@
 		private string _Nosah;
 		private string _Nospj;
 		/// <summary>
-		/// These dates default to today. GetProperties tests only whether Tglsah is MinValue, so if
+		/// These dates default to today. The page is editable only while Tglsah is MinValue, so if
 		/// SetFilterKey does not replace it with the parent's value, a draft page shows a read-only
-		/// grid.
+		/// grid. Nospj is then normally empty too, and the list title reports that instead of
+		/// presenting the default as a real Tglsah.
 		/// </summary>
 		private DateTime _Tglbuku = DateTime.Today;
 		private DateTime _Tglsah = DateTime.Today;
@@ -87,6 +91,10 @@
 			get { return _Tglbuku; }
 			set { _Tglbuku = value; }
 		}
+		/// <summary>
+		/// Any value other than MinValue makes the page read-only, even in draft mode, and is shown
+		/// in the list title when Nospj is set.
+		/// </summary>
 		public DateTime Tglsah 
 		{
 			get { return _Tglsah; }
@@ -97,6 +105,10 @@
 			get { return _Tglspj; }
 			set { _Tglspj = value; }
 		}
+		/// <summary>
+		/// Shown in the list title of a read-only page that has a Nospj but no Tglsah. This class
+		/// does not test it when deciding whether the page is editable.
+		/// </summary>
 		public DateTime Tglvalid 
 		{
 			get { return _Tglvalid; }
@@ -132,6 +144,30 @@
 			get { return _Nilai; }
 			set { _Nilai = value;}
 		}
+        #endregion
+
+        #region page state
+        /// <summary>
+        /// Why the tax rows can or cannot be changed. GetPageState picks exactly one of these, and
+        /// the page mode, the grid mode and the list title all follow from it.
+        /// </summary>
+        private enum TaxPageState
+        {
+            /// <summary>Draft mode with Tglsah still MinValue; the only state that allows insert.</summary>
+            Editable,
+            /// <summary>Read-only, and this instance has no Nospj.</summary>
+            NoNospj,
+            /// <summary>Read-only, and Tglsah holds a date.</summary>
+            TglsahSet,
+            /// <summary>Read-only, with Tglsah at MinValue and a date in Tglvalid.</summary>
+            TglvalidSet,
+            /// <summary>Read-only because draft mode is off, with neither date set.</summary>
+            NotDraft
+        }
+
+        private const string TITLE_LIST = "Rincian SPJ";
+        private const string TITLE_LIST_READ_ONLY = "{0} (hanya baca, {1})";
+        private const string DATE_FORMAT = "dd-MM-yyyy";
         #endregion
 
         #region Constructor
@@ -139,14 +175,17 @@
         #endregion
 
         /// <summary>
-        /// Most settings here are fixed; only the grid mode and the title links depend on state.
+        /// Most settings here are fixed. The page mode, the grid mode and the list title depend on
+        /// the page state, and the title links depend on Idxkode.
         /// </summary>
         public IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
 
             prop.TitlePage = "SPJ - Pajak";
-            prop.TitleList = "Rincian SPJ";
+            // Worked out once, so that the title can never disagree with the modes set below.
+            TaxPageState state = GetPageState();
+            prop.TitleList = GetTitleList(state);
             prop.TitleFilter = "Unit Organisasi";
             prop.StatementLabelForDeleteList = "";
             prop.StatementLabelForLoadList = "PK";
@@ -157,45 +196,95 @@
             prop.ReadOnlyFields = new string[] { "Unitkey", "Nospj", "Pjkkey", "Kdpajak", "Nmpajak" };
             prop.WidthForm = "80%";
 
-            // In draft mode with Tglsah still MinValue, the page gets the detail list and a grid
-            // that allows search and insert together, the two flags joined by bitwise OR. Every
-            // other case gives a read-only grid with no entry detail.
-            if (PspjControl.ModeDraft(this))
+            SetPageMode(prop, state);
+
+            prop.Footers = new int[] { Global.FOOTER_NAVIGATION 
+                                        , Global.FOOTER_BUTTON_BACK 
+                                        , Global.FOOTER_MESSAGE_BOTTOM
+                                        };
+
+            prop.PageEntry = 10;
+
+            // Idxkode comes from the parent through SetFilterKey. Code 2 adds BPK ahead of Rincian
+            // Kegiatan and Pajak; any other code shows Rincian and Pajak.
+            if (Idxkode == 2)
+                prop.TitleLinks = new string[] { "BPK", "Rincian Kegiatan", "Pajak" };
+            else
+                prop.TitleLinks = new string[] { "Rincian", "Pajak" };
+
+            prop.EntryStyle = Global.ENTRY_STYLE_LIST;
+
+            return prop;
+        }
+
+        /// <summary>
+        /// The editable test comes first, so the later tests only choose which reason a read-only
+        /// page shows. Nospj is tested before Tglsah because an instance that never received its
+        /// parent's values still holds today's date in Tglsah.
+        /// </summary>
+        private TaxPageState GetPageState()
+        {
+            if (PspjControl.ModeDraft(this) && Tglsah == DateTime.MinValue)
+                return TaxPageState.Editable;
+
+            if (string.IsNullOrEmpty(Nospj))
+                return TaxPageState.NoNospj;
+
+            if (Tglsah != DateTime.MinValue)
+                return TaxPageState.TglsahSet;
+
+            if (Tglvalid != DateTime.MinValue)
+                return TaxPageState.TglvalidSet;
+
+            return TaxPageState.NotDraft;
+        }
+
+        /// <summary>
+        /// An editable page gets the detail list and a grid that allows search and insert together,
+        /// the two flags joined by bitwise OR. Every other state gives a read-only grid with no
+        /// entry detail.
+        /// </summary>
+        private static void SetPageMode(ViewListProperties prop, TaxPageState state)
+        {
+            if (state == TaxPageState.Editable)
             {
-                if (Tglsah != DateTime.MinValue)
-                {
-                    prop.ModePage = Global.MODE_ENTRY_DETAIL_NONE;
-                    prop.ModeGrid = Global.MODE_GRID_READ_ONLY;
-                }
-                else
-                {
-                    prop.ModePage = Global.MODE_ENTRY_DETAIL_LIST;
-                    prop.ModeGrid = Global.MODE_GRID_SEARCH | Global.MODE_GRID_INSERT;
-                }
+                prop.ModePage = Global.MODE_ENTRY_DETAIL_LIST;
+                prop.ModeGrid = Global.MODE_GRID_SEARCH | Global.MODE_GRID_INSERT;
             }
             else
             {
                 prop.ModePage = Global.MODE_ENTRY_DETAIL_NONE;
                 prop.ModeGrid = Global.MODE_GRID_READ_ONLY;
             }
-
-            prop.Footers = new int[] { Global.FOOTER_NAVIGATION 
-                                        , Global.FOOTER_BUTTON_BACK 
-                                        , Global.FOOTER_MESSAGE_BOTTOM
-                                        };
-
-            prop.PageEntry = 10;
-
-            // Idxkode comes from the parent through SetFilterKey. Code 2 adds BPK ahead of Rincian
-            // Kegiatan and Pajak; any other code shows Rincian and Pajak.
-            if (Idxkode == 2)
-                prop.TitleLinks = new string[] { "BPK", "Rincian Kegiatan", "Pajak" };
-            else
-                prop.TitleLinks = new string[] { "Rincian", "Pajak" };
-
-            prop.EntryStyle = Global.ENTRY_STYLE_LIST;
-
-            return prop;
+        }
+
+        /// <summary>
+        /// The plain title for an editable page; otherwise the title followed by the reason.
+        /// </summary>
+        private string GetTitleList(TaxPageState state)
+        {
+            if (state == TaxPageState.Editable)
+                return TITLE_LIST;
+
+            return string.Format(TITLE_LIST_READ_ONLY, TITLE_LIST, GetReadOnlyReason(state));
+        }
+
+        /// <summary>
+        /// Dates use a fixed format, so the title does not vary with the culture of the server.
+        /// </summary>
+        private string GetReadOnlyReason(TaxPageState state)
+        {
+            switch (state)
+            {
+                case TaxPageState.NoNospj:
+                    return "belum ada nomor SPJ";
+                case TaxPageState.TglsahSet:
+                    return "tgl. sah " + Tglsah.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                case TaxPageState.TglvalidSet:
+                    return "tgl. valid " + Tglvalid.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                default:
+                    return "bukan draft";
+            }
         }
 
 		/// <summary>
@@ -214,8 +303,9 @@
         /// <summary>
         /// Copies five values from the parent by reflection, so the parent must expose Unitkey,
         /// Nospj, Tglvalid, Tglsah and Idxkode with these exact types, or the lookup or the cast
-        /// throws. The Tglsah and Idxkode set here decide the grid mode and the links in
-        /// GetProperties.
+        /// throws. In GetProperties, the Tglsah set here helps decide the grid mode, Idxkode decides
+        /// the links, and Nospj, Tglsah and Tglvalid decide the reason that the list title gives
+        /// for a read-only page.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
